When a resource .isaxml holds attributes, elements or other nodes that the schema does not know, they are dropped and the only trace is a debug log entry. Code that has just loaded a resource cannot tell that its content is incomplete, and may go on to copy it into another resource without those parts. A loaded resource should be able to tell its caller what was not recognised: what kind of node, its name and roughly where it stood. Loading must stay tolerant, and the existing logging and copying must keep working as they do.

Reading a resource is deliberately lenient. The serializer raises an event for whatever it cannot match, skips that content, and the handlers pass the event to EPLogger at debug level. That suits loading, because a file with one extra attribute should not become unusable. The trouble is where the knowledge ends up: it goes to the log and nowhere else, so ResourceFileContent looks the same whether the file was fully understood or partly thrown away.

This matters most for CopyTo, which excludes the .isaxml from the file copy and carries its content across through ResourceFileContent.CopyTo. Whatever the serializer skipped is not in that content, so it cannot reach the other resource. Elsewhere in the program, resources are built straight from a path and one is then copied into another, with nothing to consult in between. I want the loaded object to hold a list of what was skipped, so that a caller can warn or refuse before copying.

The natural source for the list is the UnknownNode event. XmlSerializer raises it for every kind of unmatched node, and raises the attribute and element events in addition for those two kinds. Collecting in all three handlers would therefore enter an unknown attribute or element twice. Collecting in UnknownNode alone gives one entry per skipped node and still covers stray text. The other handlers can stay exactly as they are, and the log keeps the same calls.

A strict mode that throws on unknown content is the obvious alternative, but it takes the decision away from the caller and works against the comment that says unknown parts should not cause a failure. Exposing the event arguments themselves is another option, yet they keep a reference to the object being deserialized and leave every caller to do its own formatting. Short descriptions are enough for a message to a user, so I settle on a read-only list of strings called UnrecognizedContent, in the order the serializer reports them.

Each description gives the node type, the name, the type being filled and a line number. Two of those need care. The object being deserialized can be null, for instance while the serializer is reading the items of an array, so the type is left out in that case instead of being dereferenced. The line number is only a hint: by the time the event fires for an element, the reader may already have moved past it. For that reason the text says "near line", and the line is omitted altogether when the serializer has no position and reports zero.

Take a file with an unknown attribute Colour on line 12, on the element that maps to ResourceFileStructure. At present that yields debug entries, and the resulting PxfResource carries no sign of it. With the change the same entries are written, and UnrecognizedContent holds one string, "Attribute 'Colour' in ResourceFileStructure, near line 12". A file in which everything matches gives an empty list, never null, because the backing list is created with the object, before the constructor body runs. An unknown element with children gives a single entry for the outer element, since the serializer skips it whole.

Nothing changes for existing callers. The constructor still takes just the path, unknown content still does not stop the load, and CopyTo does not look at the new list. I only add a sentence to its summary saying that listed content does not reach the other resource, since that is the moment a caller would want to check. The file's opening comment and the one above the handlers both describe logging as the only consequence, so they need to mention the list as well.

Tests should load a small file with one unknown attribute and one unknown element and expect exactly two entries, which pins down that nothing is counted twice. A clean file should give an empty list. A third case should put an unknown element inside an array and check that the description is still produced when there is no owning object. I would check the node type and name exactly, but avoid asserting an exact line for elements, given how the reader advances.

@@ -1,10 +1,12 @@
 /*
  * Parses one resource .isaxml into a ResourceFileStructure at construction, logging at debug level
- * any attribute, element or node the schema does not know instead of stopping. CopyTo pushes this
- * resource's sibling files and its parsed content into another resource.
+ * any attribute, element or node the schema does not know instead of stopping, and listing it in
+ * UnrecognizedContent. CopyTo pushes this resource's sibling files and its parsed content into
+ * another resource.
  */
 using VelraBex.Common;
 using VelraBex.Common.Common.Utils;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,8 +32,8 @@
                     var serializer = new XmlSerializer(typeof(ResourceFileStructure));
 
                     // XmlSerializer raises these events and skips the unmatched content, so
-                    // unknown parts of the file are logged and dropped rather than causing a
-                    // failure.
+                    // unknown parts of the file are logged, listed in UnrecognizedContent and
+                    // dropped rather than causing a failure.
                     serializer.UnknownAttribute += delegate (object sender, XmlAttributeEventArgs args)
                     {
                         EPLogger.Current.Debug(VelraBex.Infrastructure.Enums.LogPrefix.General,
@@ -58,6 +60,10 @@
 
                     serializer.UnknownNode += delegate (object sender, XmlNodeEventArgs args)
                     {
+                        // This event is also raised for unknown attributes and elements, so
+                        // collecting here alone lists every skipped node exactly once.
+                        _unrecognizedContent.Add(DescribeUnrecognizedNode(args));
+
                         EPLogger.Current.Debug(VelraBex.Infrastructure.Enums.LogPrefix.General,
                             "Unknown node",
                             null,
@@ -96,11 +102,33 @@
 
         public ResourceFileStructure ResourceFileContent { get; }
 
+        private readonly List<string> _unrecognizedContent = new List<string>();
+
+        /// <summary>
+        /// Describes each node of the file that the schema does not know and that is therefore
+        /// missing from ResourceFileContent, in the order the serializer reported them. Empty
+        /// when the whole file was recognized.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedContent => _unrecognizedContent.AsReadOnly();
+
+        private static string DescribeUnrecognizedNode(XmlNodeEventArgs args)
+        {
+            // The serializer passes no object in some places, such as between array items.
+            var owner = args.ObjectBeingDeserialized;
+            var ownerText = owner == null ? string.Empty : $" in {owner.GetType().Name}";
+
+            // The reader may already have moved past a skipped element, so the line is a hint.
+            var lineText = args.LineNumber > 0 ? $", near line {args.LineNumber}" : string.Empty;
+
+            return $"{args.NodeType} '{args.Name}'{ownerText}{lineText}";
+        }
+
         /// <summary>
         /// Copies every file in this resource's folder except its own .isaxml into other's folder,
         /// replacing same-named files, and does not copy subfolders. The .isaxml is excluded by
         /// exact string match on its path; its content reaches other through
-        /// ResourceFileContent.CopyTo instead.
+        /// ResourceFileContent.CopyTo instead. Anything listed in UnrecognizedContent is not part
+        /// of that content and does not reach other.
         /// </summary>
         public void CopyTo(PxfResource other)
         {
